Listing tasks always mixes in failure snapshots from the last ten days, and that ten-day window is fixed in code. An operator who wants a shorter or longer failure history has no way to change it. The window should be adjustable per journal, with ten days kept as the default.

Today `GetTasksFromEventJournal` asks the event manager for task-failure events whose time stamp is greater than `DateTime.UtcNow.AddDays(-10)`. `Enum` merges the resulting offline snapshots into its result, and the task manager probably calls the method directly for other computers as well. So every caller gets exactly ten days of failure history. On a busy installation that can mean many stale snapshots on every listing, while elsewhere ten days may be too short to see an older failure. There is no way to change it short of editing the literal.

I want the window to be a setting of the journal itself, since the journal owns both the live tasks and the snapshot query. I'll add a public `TimeSpan` property with a backing field that starts at ten days, and build the filter value as `DateTime.UtcNow - failedTaskHistory`. A parameter on `Enum` would also work, but `Enum` and `GetTasksFromEventJournal` are called from several places in the task manager. Each call site would need to repeat the value, and a forgotten one would quietly fall back to a different window. A single property keeps all listings consistent and leaves every existing call compiling and behaving as before.

Negative spans make no sense for a look-back window. They would move the cut-off into the future, so the setter rejects them with `ArgumentOutOfRangeException`. A zero window is allowed. It only matches events stamped after the query runs, so in practice it yields no snapshots, which is a cheap way to keep listings to live tasks. The comment in `Enum` that speaks of "the last 10 days" has to name the setting instead, or it becomes false once someone changes the value.

With the default, an event from five days ago passes the filter exactly as it does now. The cut-off is still ten days back, so default results are unchanged. With the property set to two days, the same five-day-old event falls before the cut-off and its snapshot no longer appears in `Enum`. A test should pin the default of ten days, check that a negative value throws, and check that a shorter window is what the timestamp filter uses.

@@ -23,6 +23,25 @@
         #endregion
 
         /// <summary>
+        /// How far back failure events are read when building snapshots of failed tasks. Ten days
+        /// by default. Zero means only events newer than the query itself, so in practice none.
+        /// </summary>
+        private TimeSpan failedTaskHistory = TimeSpan.FromDays(10);
+
+        public TimeSpan FailedTaskHistory
+        {
+            get { return failedTaskHistory; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Failed task history must not be negative.");
+                }
+                failedTaskHistory = value;
+            }
+        }
+
+        /// <summary>
         /// Get task activity by task id
         /// </summary>
         /// <param name="id"></param>
@@ -111,8 +130,9 @@
                 }
             }
 
-            // Adds snapshots of tasks that failed on the local computer in the last 10 days, taken
-            // from the event journal. A live task with the same id wins over its snapshot.
+            // Adds snapshots of tasks that failed on the local computer within FailedTaskHistory
+            // (10 days by default), taken from the event journal. A live task with the same id wins
+            // over its snapshot.
             JalderiaTaskActivity[] eventTasks = GetTasksFromEventJournal(Guid.Empty);
             foreach (JalderiaTaskActivity eventTask in eventTasks)
             {
@@ -185,7 +205,7 @@
                                 {
                                     field          = JalderiaEventField.TimeStamp,
                                     filterOperator = JalderiaSearchFilterOperator.Greater,
-                                    values         = new object[] { DateTime.UtcNow.AddDays(-10) }
+                                    values         = new object[] { DateTime.UtcNow - failedTaskHistory }
                                 }
                 };
 
